Group study dates are chosen as whole days, but saving takes the time of day into account. A new group whose start and end fall on the same day can be accepted, although the start must come before the end. A new group that is opened and cancelled also comes back later with the dates of the day it was first opened.

Saving should compare calendar days only and store both study dates without a time of day. A new group should always open with the current day in both date fields.

The rule for study dates is simple: both are required, and the start must be strictly earlier than the end. BtnSave_Click applies it with dtBegin.SelectedDate.Value >= dtEnd.SelectedDate.Value, which compares two complete DateTime values. The instructor is choosing days, so the comparison takes in something they are not choosing and probably never see in the field.

The time of day comes from expanderMain_Expanded. The blank Group it builds takes FromDate and ToDate from DateTime.Now, so both carry the moment the expander was opened. A day picked from a calendar probably arrives as midnight, while an untouched field keeps its bound value. One field can therefore hold midnight and the other mid-afternoon, and the check treats them as different even when they name the same day.

Take a blank group opened on 10 May 2024 at 14:30. The instructor picks 10 May again as the start and leaves the end alone. The present condition asks whether 10 May 00:00 is at or after 10 May 14:30, gets false, and lets the save go on. If only calendar days count, 10 May is not before 10 May, so the same input must reach the GroupInputDatesError message.

There is a subtler form of the same fault. FromDate and ToDate come from two separate reads of DateTime.Now, one after the other. Usually they are probably identical, but if the clock advances between them, ToDate is a fraction later than FromDate and the untouched pair passes validation. The comment there says both dates start equal and must be changed before Save accepts them, which the code does not guarantee. One reading of DateTime.Today used for both makes that claim true.

Changing only the initial values is not enough, because groups stored earlier may already carry a time of day and go through the same check when they are edited. Changing only the comparison is not enough either, because new groups would still be written with an arbitrary opening time in the start or end. So I want both: the check works on the Date part of each value, and the new group begins at midnight.

For storage, I reduce both picker values to their Date part just before bindingGroups.CommitEdit(). At that point validation has passed, so both values are known to be present and reading Value is safe. Going through the pickers means the binding group still carries the values into the Group, as it does for any other edited field. Assigning to the Group after the commit would be a second route for the same data, with the fields briefly showing something other than what is stored.

The new comparison only narrows what is accepted. If one calendar day is earlier than another, the complete value is earlier too, so nothing that is rejected today becomes acceptable. With a start of 10 May 14:30 and an end of 11 May 00:00, both the present check and the new one accept. The difference is what gets saved: today the start goes in with 14:30 attached, and afterwards it goes in as 10 May 00:00. A missing date is still refused with the same message.

One consequence deserves a mention. A stored group that slipped through with both dates on one day will be refused the next time someone saves it, until its dates are corrected. That is the rule the message already expresses, so I consider it right. I do not touch such records in advance; only a save rewrites the dates of a group.

The stale dates have a different cause. BtnCancel_Click only collapses the expander, and expanderMain_Collapsed refreshes the bound fields from the Group but leaves that Group as the data context. Since expanderMain_Expanded builds a blank one only when the data context is null, a cancelled new group is reused. Opened on 10 May, cancelled, and opened again on 11 May, it still shows 10 May. With the unsaved group let go on collapse, the second opening builds another one and shows 11 May in both fields.

I put this in the collapse handler and not in BtnCancel_Click, because folding the expander by its header should behave the same way. The refresh already discards typed values there, so dropping the unsaved object loses nothing the instructor could have kept. Stored groups must keep their data context, so the handler needs to tell the two apart. Save already does that by asking _groupService.GetGroupById for the Id, and I move that question into one small method used by both. It adds a lookup on collapse, probably a cheap one. The refresh of the fields stays first, so pending edits are dropped before the context goes away.

Created is left alone on purpose. It records a moment and not a study day, so it should keep its DateTime.Now stamp. The constructor and the event handler names also stay as they are. The program registers GroupContainer as the view for GroupViewModel, and nothing about that registration needs to move. The comments on the date rule and on the blank group change along with the behaviour they describe.

A test should pin the day comparison first: same day with different times is refused in either order, consecutive days are accepted even when less than 24 hours apart, and either date missing is refused. Next, a saved group should have midnight in both FromDate and ToDate, including one that previously held a time. Finally, collapsing an unsaved group should leave the data context null, while collapsing a stored one should keep the same Group in place. The last two need the control itself with a substitute IGroupService, so they are probably easier to check by hand at first.

@@ -3,6 +3,8 @@
  * Save validates the name and dates, commits the binding group, then either adds the group or
  * saves edits to it. Delete archives the group. After each save or delete the list in
  * GroupControl.Current is reloaded, so that control must already exist.
+ * Study dates are calendar days: they are compared and stored without a time of day. A new group
+ * that is collapsed without being saved is dropped, so the next expand starts from the current day.
  */
 using System;
 using System.Linq;
@@ -61,10 +63,9 @@
 
                 return;
             }
-            // Both dates are required and the start must be strictly earlier than the end, so a
-            // start equal to the end is rejected.
-            if (dtBegin.SelectedDate == null || dtEnd.SelectedDate == null ||
-                (dtBegin.SelectedDate.HasValue && dtEnd.SelectedDate.HasValue && dtBegin.SelectedDate.Value >= dtEnd.SelectedDate.Value) )
+            // Both dates are required and the start day must be strictly earlier than the end day,
+            // so a start and an end on the same day are rejected whatever their time of day.
+            if (!AreStudyDatesValid(dtBegin.SelectedDate, dtEnd.SelectedDate))
             {
                 MsgWindow.Show(MessageText.GroupInputDatesError);
 
@@ -84,12 +85,17 @@
                 return;
             }
 
+            // Validation guarantees that both dates are set. A group stored earlier may still carry
+            // a time of day, so it is cut off here and the commit below writes whole days.
+            dtBegin.SelectedDate = dtBegin.SelectedDate.Value.Date;
+            dtEnd.SelectedDate = dtEnd.SelectedDate.Value.Date;
+
             // Only after validation passes are the edited field values written into the Group.
             bindingGroups.CommitEdit();
 
             // A group not yet stored is the blank one from expanderMain_Expanded. It is stamped
             // and added, and the data context is cleared so the next expand builds a fresh Group.
-            if (_groupService.GetGroupById(group.Id) == null)
+            if (IsNewGroup(group))
             {
                 group.Created = DateTime.Now;
 
@@ -103,6 +109,28 @@
             expanderMain.IsExpanded = false;
 
             GroupControl.Current.ReloadGroups();
+        }
+
+        /// <summary>
+        /// Checks that both study dates are set and that the start day comes before the end day.
+        /// The time of day is ignored.
+        /// </summary>
+        private static bool AreStudyDatesValid(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null)
+            {
+                return false;
+            }
+
+            return begin.Value.Date < end.Value.Date;
+        }
+
+        /// <summary>
+        /// True for a group that the service does not know yet, i.e. one that was never saved.
+        /// </summary>
+        private bool IsNewGroup(Group group)
+        {
+            return _groupService.GetGroupById(group.Id) == null;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -157,11 +185,18 @@
         {
             if (this.DataContext == null)
             {
-              // Its Id is not yet stored, so Save treats it as new; both study dates start equal
-              // and must be changed before Save accepts them.
+              // Read once, so that both study dates are the same day even around midnight.
+              DateTime today = DateTime.Today;
+
+              // Its Id is not yet stored, so Save treats it as new; both study dates start as the
+              // current day and must be changed before Save accepts them.
               this.DataContext = new Group()
                 {
-                    Id = Guid.NewGuid(), IsArchive= false,  Created = DateTime.Now, FromDate = DateTime.Now, ToDate = DateTime.Now 
+                    Id = Guid.NewGuid(),
+                    IsArchive = false,
+                    Created = DateTime.Now,
+                    FromDate = today,
+                    ToDate = today
                 };
             }
         }
@@ -171,6 +206,15 @@
             // Reloads every bound field from the Group, so a Cancel or collapse discards edits
             // that CommitEdit never wrote.
             bindingGroups.BindingExpressions.ToList().ForEach(b=> b.UpdateTarget());
+
+            // A new group that was never saved is dropped, otherwise the next expand would reuse it
+            // together with the dates of the day it was created. Stored groups stay in place.
+            Group group = this.DataContext as Group;
+
+            if (group != null && IsNewGroup(group))
+            {
+                this.DataContext = null;
+            }
         }
 
         private void Title_Click(object sender, RoutedEventArgs e)
